When the chat panel is deleted and later brought back, its page can show the wrong colours: a visual-style change that happens in between is lost, and nothing refreshes the page afterwards. The deleted window also keeps using this UI for its service lookups, although the class description says deletion cuts that link. Binding a second window leaves the first one linked and the style subscription doubled. Deletion, undeletion, rebinding and disposal should each leave exactly the right connections, and a restored page should be reloaded only if it missed a style change.

The class keeps two connections for its chat window: it is the window's service provider, and it listens to GlobalSettings.VisualStyleChanged so that the page can be reloaded in the new colours. AttachEvents makes both. DetachEvents, its supposed opposite, only drops the event subscription. The service provider is cleared in one other place, Dispose, by hand. That asymmetry is the root of most of what I want to fix.

The most visible consequence is in deletion. DeleteControl calls DetachEvents, so from then on the handler does not run. UndeleteControl calls the base and then AttachEvents, which subscribes again but never asks whether anything happened in the meantime. If the user switches the visual style while the panel is deleted, the page comes back with whatever colours it had before, and it stays that way until the style changes once more.

The second consequence is the link itself. The header says that deletion detaches and undeletion reattaches both the link and the subscription. For the link this is not true today: after DeleteControl the window still holds this UI as its ServiceProvider. I take the header as the intent, since it describes the sensible behaviour, and make the code do it instead of weakening the text.

The third is rebinding. Bind overwrites m_ChatWindow and calls AttachEvents without releasing anything. With windows A and B bound in turn, A keeps this object as its provider, and the handler is subscribed twice. One style change then reloads B twice. Dispose unsubscribes once, so one subscription survives, and because the event is static it keeps the disposed UI reachable. Whether the application ever binds the same UI twice still has to be checked, but the method accepts it and should leave a clean state.

For the missed style change, the simplest cure is to reload the page on every undeletion. I reject it because a reload probably throws away what the page currently shows, such as an ongoing conversation, and a user who deletes and immediately undoes the deletion should not pay for that. The reload has to depend on whether a change really took place.

The next idea is to stay subscribed while deleted and set a pending flag. That works, but it gives up something the present code gets right: a deleted UI is not held by a static event. If a deleted object is dropped without ever being disposed, a lasting subscription would keep it and its window alive for the whole session. Comparing style values before and after is also possible in principle, but it would rest on settings members that this class does not otherwise use, and it could overlook a change the event reports.

So I count the changes once for the class. A static constructor subscribes a static handler that increments s_VisualStyleVersion, and each UI remembers in _PageStyleVersion the count its page belongs to. The static handler holds no instance. Because a static constructor runs before the first instance is created, its handler is also ahead of every instance handler in the event, so the count is already new when an instance reloads its page. Changes before the class is first used are not counted, and no UI exists then that could miss them.

As an example, take a page recorded at count 3. The panel is deleted, the style changes twice, and the panel is undeleted. Under the present code no reload happens and the page keeps its old colours. Under the new code the count is 5, the comparison with 3 fails, and ReloadPage runs once, after which the record says 5. If no change occurs in between, both numbers are 3 and the page is left alone, just as it is today.

For the connections I add _AttachedWindow, the window that currently has this UI as its provider. It has to be separate from m_ChatWindow, because after a deletion m_ChatWindow must still name the window for the later undeletion while nothing is attached. DetachEvents returns at once if the field is null; otherwise it clears the provider, the field and the subscription together. AttachEvents calls it first, so attaching twice can never double anything. For the A and B example this gives A a null provider, B this UI, one subscription after the second Bind and none after Dispose.

Dispose then no longer needs its own handling of the provider. It calls DetachEvents before the base disposal, which keeps the present order in which the window stops handing out requests before it goes away. If the panel was deleted earlier, there is nothing left to release. Clearing the provider at deletion uses the same null assignment that Dispose already makes, so the window most likely copes with it; that its page makes no service call it depends on while deleted still has to be checked.

Bind needs some care with the recorded count. A different window starts with the current count, so that binding it causes no reload, just as binding causes none now. The same window bound again keeps its old record, because otherwise a change it had missed would be forgotten before the undeletion could notice it. The cast still comes before anything is released, so a control of the wrong type throws as before and leaves an attached window as it was. A null control still fails in AttachEvents at the same dereference. I leave that alone, since it is a different question.

In the reload itself, I record the count only after ReloadPage has returned. If it throws, the page stays marked as outdated and the next undeletion tries again. There is also a narrow case in which the event is already being raised when another subscriber deletes this panel: the handler may still be called although it is unsubscribed. It then finds no attached window and does nothing, and the record stays behind, so the undeletion picks the change up.

The rest keeps its behaviour. A style change while the panel is attached still reloads the page every time, without any comparison. AttachEvents still resets _ContentWasAutoHidden first. The command that creates this UI uses the parameterless constructor, which stays as it is. What someone outside can notice is that a deleted window has no provider until it is restored, that a replaced window loses its provider, and that a restored page may reload once. The header has to say this as well.

Tests should pin down delete, style change, undelete with exactly one reload, and the same sequence without a change with no reload. They should check that the provider is null after deletion and this UI after undeletion. A second Bind should release the first window, and a following style change should reload the new window once. Disposal, both directly and after a deletion, should leave the provider null and no instance handler behind. It is also worth confirming by hand that ReloadPage is safe immediately after the base has restored the control, since until now it is only called from the style event.

@@ -3,8 +3,10 @@
  * the window next to a PropertyView, prefer zones holding a PropertyView or GridControl, exclude
  * the top and bottom docks, and start docked right. Bind takes the bound control as the ChatWindow
  * and makes this object its service provider, so the window's service lookups reach this UI first.
- * Deletion, undeletion and disposal detach and reattach that link and the visual-style
- * subscription.
+ * That link and the visual-style subscription are always held together: deletion, disposal and a
+ * further Bind release both, undeletion takes both up again. Visual-style changes are counted for
+ * the whole class, so a window that missed one while it was deleted has its page reloaded on
+ * undeletion, and a page that is still current is left untouched.
  */
 using System;
 using System.Xml;
@@ -31,7 +33,34 @@
 		/// </summary>
 		private bool _ContentWasAutoHidden;
 
+		/// <summary>
+		/// Number of visual-style changes since this class was first used. Counted by a static
+		/// handler, so that changes are noticed while a UI is deleted without the static event
+		/// keeping that UI alive.
+		/// </summary>
+		private static int s_VisualStyleVersion;
+
+		/// <summary>
+		/// Value of s_VisualStyleVersion that the page of m_ChatWindow belongs to. A different
+		/// value means that the page was built before the latest visual-style change.
+		/// </summary>
+		private int _PageStyleVersion;
+
+		/// <summary>
+		/// The window that currently has this UI as its service provider, or null while nothing is
+		/// attached. After a deletion m_ChatWindow still names the window, but this field is null.
+		/// </summary>
+		private ChatWindow? _AttachedWindow;
+
 		protected ChatWindow? m_ChatWindow;
+
+		static ChatControlUI()
+		{
+			// Runs before the first instance exists, so the count is already up to date when the
+			// handler of an instance is called.
+			GlobalSettings.VisualStyleChanged += CountVisualStyleChange;
+		}
+
 		public ChatControlUI()
 		{
 		}
@@ -139,9 +168,18 @@
 		{
 			base.Bind(o);
 
-			// The cast throws if the bound control is not a ChatWindow; AttachEvents then
-			// dereferences m_ChatWindow without a null check.
-			m_ChatWindow = (ChatWindow?)Control;
+			// The cast throws if the bound control is not a ChatWindow; a window attached earlier
+			// then stays attached.
+			ChatWindow? window = (ChatWindow?)Control;
+
+			// Only a different window starts out as current. Binding the same window again must
+			// not hide a visual-style change that its page has missed.
+			if (!ReferenceEquals(window, m_ChatWindow))
+				_PageStyleVersion = s_VisualStyleVersion;
+
+			// AttachEvents releases the previous window and then dereferences m_ChatWindow without
+			// a null check.
+			m_ChatWindow = window;
 
 			AttachEvents();
 		}
@@ -149,11 +187,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Cleared before base disposal so the window no longer hands service requests to this
-			// UI.
-			if (m_ChatWindow != null)
-				m_ChatWindow.ServiceProvider = null;
-
+			// Released before base disposal so the window no longer hands service requests to this
+			// UI. After a deletion nothing is attached and there is nothing to release.
 			DetachEvents();
 
 			base.Dispose(disposing);
@@ -162,6 +197,10 @@
 		}
 		#endregion ILTBindableComponent
 
+		/// <summary>
+		/// Releases the window before it is deleted. While deleted it has no service provider and
+		/// its page is not reloaded; m_ChatWindow keeps the window for UndeleteControl.
+		/// </summary>
 		protected override void DeleteControl()
 		{
 			DetachEvents();
@@ -170,33 +209,81 @@
 
 
 
+		/// <summary>
+		/// Attaches the window again and brings its page up to date if the visual style changed
+		/// while the window was deleted.
+		/// </summary>
 		protected override void UndeleteControl()
 		{
 			base.UndeleteControl();
 			AttachEvents();
-		}
-
-
-
+
+			// Reload only after a missed change; otherwise the page keeps what it is showing.
+			if (_PageStyleVersion != s_VisualStyleVersion)
+				ReloadPageForCurrentStyle();
+		}
+
+
+
+		/// <summary>
+		/// Makes this UI the service provider of m_ChatWindow and subscribes to visual-style
+		/// changes. Whatever was attached before is released first, so repeated calls never leave
+		/// a second subscription or a forgotten window behind.
+		/// </summary>
 		void AttachEvents()
 		{
 			_ContentWasAutoHidden = false;
 
+			DetachEvents();
+
 			m_ChatWindow!.ServiceProvider = this;
+			_AttachedWindow = m_ChatWindow;
 			GlobalSettings.VisualStyleChanged += GlobalSettings_VisualStyleChanged;
 		}
 
 
+		/// <summary>
+		/// Undoes AttachEvents for the window that is attached at the moment. Does nothing when no
+		/// window is attached.
+		/// </summary>
 		void DetachEvents()
 		{
+			if (_AttachedWindow == null)
+				return;
+
+			_AttachedWindow.ServiceProvider = null;
+			_AttachedWindow = null;
+
 			GlobalSettings.VisualStyleChanged -= GlobalSettings_VisualStyleChanged;
 		}
 
+		private static void CountVisualStyleChange(object? sender, EventArgs e)
+		{
+			s_VisualStyleVersion++;
+		}
+
 		private void GlobalSettings_VisualStyleChanged(object? sender, EventArgs e)
 		{
-			// Reloads the page after a visual-style change; ScriptObject.GetInfo builds its colors
-			// and theme name from the current settings on each call.
-			m_ChatWindow?.ReloadPage();
+			ReloadPageForCurrentStyle();
+		}
+
+		/// <summary>
+		/// Reloads the page of the attached window and records that it belongs to the current
+		/// visual style.
+		/// </summary>
+		void ReloadPageForCurrentStyle()
+		{
+			// An event that is already being raised can still arrive after DetachEvents. The
+			// recorded version then stays behind and UndeleteControl catches up.
+			if (_AttachedWindow == null)
+				return;
+
+			// ScriptObject.GetInfo builds its colors and theme name from the current settings on
+			// each call, so reloading is enough to apply them.
+			_AttachedWindow.ReloadPage();
+
+			// Recorded last, so that a failed reload leaves the page marked as outdated.
+			_PageStyleVersion = s_VisualStyleVersion;
 		}
 	}
 }
